On Android the button does not track which finger pressed it. Any finger that lifts anywhere on the screen releases a held button, so the click is lost when the pressing finger lifts afterwards. A different finger lifting over the button can also fire the click while the pressing finger has already slid away. A touch the system cancels is never released, so the button stays shrunk with its pressed sprite until some unrelated touch ends. This matters on screens where one finger steers while another taps. Only the finger that pressed a button should move, release or click it, and a cancelled touch should undo the press without a click.

The Android branch of Update loops over every active touch. For each touch it builds a ray from that touch's position and then reacts to the phase. A Began whose ray hits this collider sets selected, sets isTouchDown and starts the press animation. A Moved touch whose ray hits the selected transform reapplies the pressed sprite and the shrink. An Ended touch with selected set springs the scale back to px by py, restores texture1, fires TouchDown_Click_Event if its own ray hits the selected transform, and then clears selected. Nothing in that sequence remembers which touch started the press. The comment above the loop says so directly: any touch's Ended phase while selected releases the button.

That is the cause. In a driving scene, for example, a player may hold a button such as the headlights button with one finger while the other finger works the controls. Say finger 0 presses the button and finger 1, somewhere else, lifts. The Ended branch sees selected != null and isTouchDown true. It springs the button back and its raycast from finger 1 misses the button, so there is no click, and selected becomes null. When finger 0 then lifts on the button, selected is null and nothing happens. The press is swallowed. The reverse case is also wrong. If finger 0 presses and slides off, and finger 1 happens to lift over the button, finger 1's ray hits the selected transform and the click fires, even though the pressing finger left the button.

The loop also handles only Began, Moved and Ended. A touch whose phase becomes Canceled, which the system reports when it takes a touch away, leaves selected and isTouchDown set. The button keeps its shrunk scale and texture2 until some later, unrelated Ended releases it. That later Ended can even produce a click from a finger that never pressed anything.

My fix keeps the pressing finger's fingerId in a new private field, with -1 meaning no touch holds the button. Began records touch.fingerId at the moment it sets selected and isTouchDown. Right after the Began handling, any touch whose fingerId is not the recorded one is skipped with continue, so Moved, Ended and Canceled only ever come from the finger that pressed. Touch fingerIds are never negative, so when nothing is held every non-Began touch is skipped. That matches today's result, because Moved and Ended already did nothing while selected was null.

Canceled gets its own branch after Ended. If selected is set, it undoes the visuals and clears selected without raycasting, so no click can come from a cancelled touch. The release visuals are now needed in two places. So I move the existing block, which resets isTouchDown and springs back to px by py with texture1 unless disabled, into a small private method next to Normal and Selected, and both branches call it. The method also resets the finger field to -1. The disabled behaviour stays as it was: a disabled button still records the selection, still skips the visual changes, and a matching Ended still fires the click as before.

I considered blocking Began when selected is already set, so a second finger landing on a held button cannot restart the press. But selected can go stale when SetActive(false) is called mid-press. Callers do this in dialogs, for example before Reset. With such a guard, that stale state would make the button ignore touches until a touch with the same reused fingerId ended. Today a fresh Began overwrites the stale state, and I want to keep that. So a new Began on the button still takes over the press and becomes the tracked finger. With two fingers on the same button that still gives one click, from whichever finger pressed last.

Computing the ray per touch stays as is, and it is now also correct, because the release raycast always uses the pressing finger's own position. The Moved branch body is unchanged. I only adjust its leading comment to say that it is the pressing touch that keeps the button pressed. The comment above the loop, which currently describes the any-finger behaviour, has to be rewritten, since it would otherwise be false.

The mouse path has a single pointer and already pairs GetMouseButtonDown with GetMouseButtonUp, so it needs no change and keeps its inline release code. Mouse clicks, makeMultiresolution, Reset and the events keep their behaviour, so the existing mouse-driven tests should still pass unchanged.

Here is finger 0 holding the button while finger 1 lifts elsewhere under the new lines. Finger 1's fingerId differs from the recorded 0, so it is skipped. The button stays shrunk, selected stays set, and when finger 0 lifts over the button, TouchDown_Click_Event fires once and the field returns to -1. In the slide-off case, finger 1 lifting over the button is skipped too. Finger 0 lifting off the button restores texture1 and px by py without a click. A cancelled finger 0 restores the visuals, clears selected and fires nothing.

A test for this needs simulated touches, most likely in play mode. It should pin down four things. An Ended from a non-pressing fingerId neither releases nor clicks. The pressing finger's Ended over the collider clicks exactly once. A Canceled phase restores texture1 and clears the press without firing TouchDown_Click_Event. And a Moved from another finger over the collider does not reapply the press.

@@ -18,6 +18,11 @@
 	/// </summary>
 	bool isTouchDown;
 	/// <summary>
+	/// fingerId of the touch that pressed this button on Android, or -1 when no touch holds it.
+	/// Only that touch may move, release or cancel the press.
+	/// </summary>
+	int pressFingerId = -1;
+	/// <summary>
 	/// An input gate set through SetActive; it does not change the GameObject's active state.
 	/// </summary>
 	private bool isActive=true;
@@ -125,6 +130,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes a touch press: springs the scale back to px by py and restores texture1 unless
+	/// disabled, and forgets the pressing finger. The caller clears selected.
+	/// </summary>
+	void ReleasePress(){
+		if(isTouchDown){
+			isTouchDown = false;
+			if(!disabled){
+				iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+				if(hasTexture)
+				{
+					render.sprite = texture1;
+				}
+			}
+		}
+		pressFingerId = -1;
+	}
+	
 	
 	void Update() {
 		if(isActive){
@@ -133,8 +156,9 @@
             RaycastHit hit;
 			Vector2 p = new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
 			if(Application.platform==RuntimePlatform.Android){
-				// Every active touch is checked, so any finger's Began phase on this collider
-				// presses it, and any touch's Ended phase while selected releases it.
+				// Every active touch is checked: any finger's Began phase on this collider presses
+				// it and becomes the tracked finger, and only that finger's Moved, Ended or
+				// Canceled phase holds, releases or cancels the press.
 				for (int i = 0; i < Input.touchCount; ++i) {
 					Touch touch = Input.GetTouch(i);
 					ray = cam.ScreenPointToRay(touch.position);
@@ -143,6 +167,7 @@
 							if(hit.collider.transform == transform){
 								selected = transform;
 								isTouchDown = true;
+								pressFingerId = touch.fingerId;
 								// disabled only suppresses the pressed sprite, the begin event and
 								// the shrink; the selection is still recorded.
 								if(!disabled){
@@ -162,8 +187,14 @@
 						}
 					}
 					
-					// While the touch stays on the selected collider, the pressed sprite and
-					// shrink are reapplied each frame.
+					if(touch.fingerId != pressFingerId){
+						// Touches other than the one that pressed this button neither hold nor
+						// release it.
+						continue;
+					}
+					
+					// While the pressing touch stays on the selected collider, the pressed sprite
+					// and shrink are reapplied each frame.
 					if(touch.phase == TouchPhase.Moved){
 						if(selected!=null && !disabled){
 							if (Physics.Raycast(ray, out hit,100)){
@@ -185,16 +216,7 @@
 						}
 					} else if(touch.phase == TouchPhase.Ended){
 						if(selected!=null){
-							if(isTouchDown){
-								isTouchDown = false;
-								if(!disabled){
-									iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-									if(hasTexture)
-									{
-										render.sprite = texture1;
-									}
-								}
-							}
+							ReleasePress();
 							// The click fires only when the release ray still hits the transform
 							// that was pressed.
 							if(Physics.Raycast(ray, out hit,100)){	
@@ -203,6 +225,12 @@
 								}
 							}
 							// Cleared so a later release cannot fire the click again.
+							selected = null;
+						}
+					} else if(touch.phase == TouchPhase.Canceled){
+						// The system took the touch away, so the press is undone without a click.
+						if(selected!=null){
+							ReleasePress();
 							selected = null;
 						}
 					}
